The class publishes "N/A" as the text for a control the user may not see, but every form has to decide for itself when to show it. Forms should be able to get the right display text for a permission from here, so forbidden values are masked consistently.

DISABLED_CONTROL_TEXT holds "N/A" and its comment says that callers show it in place of a control the user may not see, and that nothing in this class reads it. So the class hands out a ControlPermissionType and, separately, a string, and leaves the link between the two to each form. A form that forgets the comparison, or applies it to the wrong permission value, either shows a value that should be masked or masks one that should be readable.

I want that link stated once, next to the constant's owner. A small public method, GetTextForControl, takes the permission and the text the control would normally display and returns what should appear. I considered having it take the item and the column name and work out the permission itself, but a form probably already has the permission because it also needs it to enable or hide the control, and a second request would be wasted. Turning a column value into text also involves formatting choices that belong to the form, so I take finished text.

Only NoPermission replaces the text. With permission NoPermission and text "Prague" a form today has to substitute the constant on its own; the new method returns "N/A". With Visible, which is what the ReadOnlyOwner case yields, and the same text, it returns "Prague", and Enabled behaves alike, since those two differ in editing rather than in what may be read. A null or empty text passes through untouched for both, so an empty field does not start to look forbidden.

The constant keeps its name and value, so forms that use it directly carry on as before. Its comment does have to change, because the claim that nothing here reads it stops being true. A test should pin all three permissions against one sample text, plus a null text with Visible staying null and with NoPermission giving "N/A".

@@ -20,8 +20,8 @@
     public static class ControlPermissions
     {
         /// <summary>
-        /// Public text for callers to show in place of a control the user may not see; nothing in
-        /// this class reads it.
+        /// Public text for callers to show in place of a control the user may not see;
+        /// GetTextForControl returns it for NoPermission.
         /// </summary>
         public static readonly string DISABLED_CONTROL_TEXT = "N/A";
 
@@ -164,5 +164,22 @@
                     throw new System.NotImplementedException(string.Format("Unknown ControlPermissionType {0}.", permission));
             }
         }
+
+        /// <summary>
+        /// Gives the text a form should display for a control with the given permission, so that
+        /// every form masks a forbidden value in the same way.
+        /// </summary>
+        /// <param name="permission">Permission the user has for the control.</param>
+        /// <param name="text">Text the control displays when the user may see it.</param>
+        /// <returns>DISABLED_CONTROL_TEXT for NoPermission, otherwise the text unchanged</returns>
+        public static string GetTextForControl(ControlPermissionType permission, string text)
+        {
+            // Visible and Enabled differ only in whether the user may edit, not in what is shown.
+            if (permission == ControlPermissionType.NoPermission)
+            {
+                return DISABLED_CONTROL_TEXT;
+            }
+            return text;
+        }
     }
 }
